On the evolve screen, pressing the button of a skill whose tooltip is already open just shows the same tooltip again. Players should be able to press that button a second time to dismiss it. Other skills' buttons, and the first press after the view is refreshed, should still show the tooltip.

ShowSkillTooltip has no memory of which skill the open tooltip belongs to. Each press that gets through its checks turns m_trSkillTooltip on and writes the two labels, so a repeated press on one button only rewrites what is already there. Pressing the icon that opened a tooltip is the natural way to put it away, and the button gives no such response today.

I keep the index of the last tooltip shown in a field that starts at -1, and I check it at the top of ShowSkillTooltip together with activeSelf on the tooltip object. Checking activeSelf as well means that however the tooltip was hidden, the next press opens it again, without every hiding path having to reset the index. Comparing the new text with the label would avoid the field, but two skills with identical wording would then close each other's tooltip. For the actual hiding I reuse BtnClick_SkillTooltip, the handler that already dismisses the tooltip, so there is one way to close it.

Take index 3 pressed twice for a passive that resolves. At present both calls reach SetActive(true) and the tooltip stays up. With the field, the first call finds -1, shows the tooltip and stores 3; the second finds 3 on an active tooltip, hides it and returns. A third press shows it again. Pressing 3 and then 1 still swaps the text, because the indices differ. The index is stored only where the tooltip is really shown, so a press that returns early leaves the record matching what is on screen.

SetHero needs attention too. The manager calls it again with new hero IDs, and the tooltip may still be open with the earlier hero's text. Without a reset, the first press on the same skill would close that text instead of describing the new hero, which is what a press does now. Setting the index back to -1 right where the hero ID is stored keeps that press showing fresh text, even if the hero lookup then fails. A test should pin down the open, close, open sequence on one button, the switch between two buttons, and a SetHero call between two presses of the same button.

@@ -186,12 +186,24 @@
 	}
 	
 	/// <summary>
+	/// Skill index of the tooltip shown last, or -1 when none has been shown since the last SetHero
+	/// call.
+	/// </summary>
+	private int m_i32TooltipIndex = -1;
+	
+	/// <summary>
 	/// Index 0 to 2 are active skills and 3 to 4 are passives, matching the button handlers. The
 	/// index picks the entry in the evolved character's skill list, so tooltips describe the
-	/// post-evolution skills.
+	/// post-evolution skills. Pressing the button of the skill already shown hides the tooltip.
 	/// </summary>
 	private void ShowSkillTooltip(int _index)
 	{
+		if (m_i32TooltipIndex == _index && m_trSkillTooltip.gameObject.activeSelf == true)
+		{
+			BtnClick_SkillTooltip();
+			return;
+		}
+		
 		if (m_CharInfo_Evolve == null)
 		{
 			return;
@@ -264,6 +276,7 @@
 			if(!checkHero.IsMaxGrade()) kind += 1;
 		}
 		
+		m_i32TooltipIndex = _index;
 		m_trSkillTooltip.gameObject.SetActive(true);
 		m_lbSkillTooltip.text = TableText.Instance._GetSkillTooltipText(m_strSkill_Explain, _index, iCurSkillLevel, i16SkillUnique, (byte)kind);
 		m_lbSkillTooltipTitle.text = TableText.Instance.GetSkillTitle(m_strSkill_SkillTitle, iCurSkillLevel);
@@ -357,6 +370,10 @@
 	public void SetHero(long i64HeroID)
 	{
 		m_i64HeroID = i64HeroID;
+		
+		// A tooltip still open may hold outdated text, so the next press on its skill button must
+		// show it anew instead of hiding it.
+		m_i32TooltipIndex = -1;
 		
 		clHeroInfo cbHeroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(i64HeroID);
 
